While the browsers page loads add-ons, the progress caption only names the auto-start location being read. The user cannot tell how far through the selected browser's locations the load is, even though the progress bar is computed from exactly that count. The caption should also show the current location's position out of the total, for example "(2/4)", so that the text and the bar agree.

Two small classes carry a load's progress today. `at` keeps `asepindex`, the number of locations already done, and moves the bar from 60 towards 100 with `60 + asepindex * 40 / Math.Max(1, md.ASEPs[md.ll.SelectedWebBrowser].Count)`. `au` sets `lblProgress.Text` to `getASEPDisplayName(asep)` and nothing more. The caption therefore never shows the position that the bar is built from. `au` already has a field `me` pointing at its `at` progress pass, so the data is one reference away. Nothing uses it yet.

I want a single definition of "how many locations this browser has", so the bar and the caption cannot disagree. I move the expression out of `KCIFX9Zhgf` into a read-only `total` property on `at`, keeping the `Math.Max(1, …)` floor. `KCIFX9Zhgf` then divides by `total` and gives the same numbers as before. I could recompute the count inside `au` through `mf.ASEPs`, but that would copy the lookup and the zero guard into a second place. Putting the count on `at` also fits, because `au` reaches it through `me`.

For the caption I keep the display name as it is and append " (position/total)". The position is `asepindex + 1`, since `asepindex` counts the locations already finished and the one being read is the next. I clamp it with `Math.Min` against `total`, so a caption can never read "(3/2)" if the index has probably already been advanced by the time the caption runs. If `me` is null, the caption falls back to the bare name as it does today rather than throwing. The format is only digits, a slash and parentheses, so it needs no language text. The doc comments on `asep` and on the new method say what the caption now holds. `ln` still clears the caption and `lq` still hides it, so the end of a load looks the same.

Examples. For Firefox, which has 2 locations in `ASEPs`, with `asepindex` 0 the caption today is only the display name of the first location. It becomes that name followed by "(1/2)". With `asepindex` 1 it becomes the second name followed by "(2/2)". The bar still goes to 60 + 1 * 40 / 2 = 80, because `total` is 2 just as the inline expression was. For Internet Explorer, with 4 locations and `asepindex` 3, the caption ends in "(4/4)" and the bar reads 60 + 120 / 4 = 90.

A test should pin down several things. `KCIFX9Zhgf` must produce the same values as before for both browsers. The caption must end in "(1/2)" and "(2/2)" for Firefox at indexes 0 and 1. An index equal to the count must still read "(2/2)" and not "(3/2)". A null `me` must give the bare display name. A browser missing from `ASEPs` would still fail on the dictionary lookup inside `total`, just as the bar already does. That stays as it is and is outside this feature.

@@ -167,8 +167,14 @@
 			/// </summary>
 			public int asepindex;
 
+			/// <summary>
+			/// The selected browser's number of locations, never below 1 so it can divide. The
+			/// progress bar and the caption's position both read it.
+			/// </summary>
+			public int total => Math.Max(1, md.ASEPs[md.ll.SelectedWebBrowser].Count);
+
 			/// <summary>Moves the bar from 60 towards 100 with the locations done.</summary>
-			public void KCIFX9Zhgf() => md.ll.AqThao1lbf(60 + asepindex * 40 / Math.Max(1, md.ASEPs[md.ll.SelectedWebBrowser].Count));
+			public void KCIFX9Zhgf() => md.ll.AqThao1lbf(60 + asepindex * 40 / total);
 		}
 
 		/// <summary>One auto-start location being read.</summary>
@@ -180,11 +186,28 @@
 			public at me;
 			public ag mf;
 			/// <summary>
-			/// The location key, shown through its display name rather than as it stands.
+			/// The location key, shown through its display name rather than as it stands, followed
+			/// by its place among the browser's locations.
 			/// </summary>
 			public string asep;
 
-			public void ThrFBxMxvw() => mf.ll.lblProgress.Text = Reason.rsEngine.ASEP.getASEPDisplayName(asep);
+			/// <summary>
+			/// Shows the location's display name with its position, counted from 1: with Firefox's
+			/// 2 locations and asepindex 1 the caption ends in "(2/2)". Without a progress pass only
+			/// the name is shown.
+			/// </summary>
+			public void ThrFBxMxvw()
+			{
+				string caption = Reason.rsEngine.ASEP.getASEPDisplayName(asep);
+				if (me != null)
+				{
+					// asepindex counts the locations already done, so the one being read is the next;
+					// Math.Min keeps the caption from passing the total.
+					int position = Math.Min(me.asepindex + 1, me.total);
+					caption = caption + " (" + position + "/" + me.total + ")";
+				}
+				mf.ll.lblProgress.Text = caption;
+			}
 		}
 
 		internal sealed class av { public au mg; public at mh; public ag mi; public ListViewItem oListViewItem; public void xHWFhBqZcc() => mi.ll.listViewItems.Items.Add(oListViewItem); }
